The m/z range parameter set records whether operations should be limited to some m/z ranges and what those ranges are, but it cannot say whether a given m/z or m/z interval is allowed. Every consumer has to repeat the rules itself: ranges count only while the switch is on and at least one range has nonzero width, and empty or zero-width ranges are ignored. Such copies are likely to drift from these rules. The parameter set should answer both questions directly, treating everything as allowed when no limit is in effect.

Today the class exposes two pieces of state through the IPSetRangeCollection interface: the raw switch under KeyUseRanges, and the RangeCollection under KeyRanges. The UseRanges getter does not just return the switch. It combines the switch with HasFiniteWidthRange, so a switch that is on but backed only by ranges such as 100–100 counts as off. HasFiniteWidthRange walks the collection and counts a range only if it is not empty and its Start differs from its End.

That rule is the heart of what this parameter set means, but it stops at a yes/no "is anything limited". Whoever actually filters peaks, scans or spectra by m/z must take the collection from the Ranges property and decide membership on its own. To agree with UseRanges they have to skip empty and zero-width ranges, treat the bounds as inclusive, and treat "not in use" as "everything allowed". That logic belongs next to the rule that defines it. If it is spread across consumers, one of them will sooner or later test against a zero-width range and drop data the parameter set considers unlimited.

So I want two queries on the class. The first asks whether a single m/z value is allowed. The second asks whether an m/z interval touches any allowed range, which is what a consumer needs when it holds a whole spectrum window rather than one value. I will call them IncludesMz and OverlapsMzRange. They are public members of PSetMzRangeCollection itself rather than of IPSetRangeCollection, because that interface is defined elsewhere and has other implementers, probably the time-range set that Validate already borrows a key from. Changing the interface would force changes on them all. Callers that hold the interface type, as the existing construction sites do, can cast when they need the query.

Both queries start from UseRanges. When it is false they return true. That covers the switch being off, the collection being null, and the switch being on with only empty or zero-width ranges. Reusing the property, instead of reading the raw switch the way Validate does, is deliberate. Validate reads the raw switch because it wants to report problems with ranges the user typed even when they are degenerate. A membership query must instead match what the set reports as its effective behaviour, and UseRanges is that definition. I will add a sentence to the comment in the UseRanges getter so a later change to that rule is made knowing the queries follow it.

When UseRanges is true, the collection is known to be non-null, because HasFiniteWidthRange returns false for a null value. The queries can then iterate ranges.Value directly, the same way HasFiniteWidthRange does, fetching the parameter with the same indexer and cast. Each range is first filtered with the same finite-width test, so a degenerate range can never make a value count as included. IncludesMz then tests low ≤ mz ≤ high. OverlapsMzRange tests that the range's low is ≤ the interval's high and the range's high is ≥ the interval's low. Both bounds are inclusive, so an interval that only touches a range at an endpoint counts as overlapping.

To keep the finite-width test in one place, I am pulling it into a private static IsFiniteWidth(IRange). HasFiniteWidthRange's condition becomes a call to it, with the same result for every range: not empty and Start not equal to End. Next to it go GetLow and GetHigh, which take Math.Min and Math.Max of Start and End. Ranges are probably stored with Start no greater than End, but nothing in this class enforces that. The IMinMaxRange check in Validate only looks at the type, and taking min and max costs nothing. This relies on Start and End being doubles. The existing equality comparison and the double-based limits set up in the constructor make that the likely case, but it still has to be checked when compiling.

For OverlapsMzRange I normalise the caller's interval the same way: if low is greater than high, I swap them. A caller passing a spectrum window from high to low should not get a silent false. A zero-width query interval such as 120–120 is legitimate here, unlike a zero-width stored range, and behaves exactly like IncludesMz(120).

NaN needs no special code, but the behaviour should be stated. Every comparison with NaN is false, so while ranges are in use IncludesMz(NaN) returns false and OverlapsMzRange with a NaN bound returns false. While ranges are not in use both return true, because nothing is being limited. I will write that into the doc comments so nobody reads it as a bug later.

Concurrency follows the pattern Validate sets: it wraps its work in lock(this). Both queries will take the same lock. The UseRanges getter reads two parameters, and the loop reads the collection, and I do not want a concurrent Validate or setter to change them between those reads. The lock is re-entrant, so calling UseRanges from inside it is fine.

A worked example: the switch is on, and the collection holds 100–100 and 100–150. UseRanges is true because of the second range. Under the present code a consumer gets the collection and must already know to ignore the first entry. With the new queries, IncludesMz(100) is true via 100–150, IncludesMz(150) is true because the bound is inclusive, and IncludesMz(150.0001) is false. OverlapsMzRange(160, 140) is swapped to 140–160 and returns true. OverlapsMzRange(151, 160) returns false.

A second example: the switch is on and the only range is 200–200. UseRanges is already false today, and Validate still passes because the collection is not empty and 200–200 is a valid range type. With the new queries, IncludesMz(5) and IncludesMz(200) both return true. That is the point: the queries agree with UseRanges, and no caller can end up excluding everything because of a degenerate range.

Nothing callers rely on today changes. The keys, the constructors, Clone, Equals, the Ranges and UseRanges properties, Validate and the reportable flags all behave as before. HasFiniteWidthRange keeps the same truth table through the helper. No new parameter is stored, so the serialized form of the set is untouched. The two existing construction sites still build the set through the parameterless constructor and get the same defaults. The only visible addition is the two public methods. I will also extend the file's header comment so its summary of the class mentions them.

Tests should pin down several things: the default set reports every value as included; the switch on with only zero-width ranges still reports everything included; with 100–150, both endpoints are included and values just outside are not; an empty range in the collection is ignored rather than throwing; OverlapsMzRange accepts reversed bounds and counts touching at an endpoint as overlap; and NaN gives false while ranges are in use. One more case worth having checks that toggling UseRanges off through the interface setter makes the queries return true again without the ranges being cleared.

@@ -4,7 +4,9 @@
  * parameters with defaults, and the copy constructor passes the source to the base constructor.
  * The UseRanges property is true only when the switch is on and at least one range has nonzero
  * width. Validate checks the ranges while the switch is on, then refreshes the reportable flags,
- * which pick which of the two parameters is reported.
+ * which pick which of the two parameters is reported. IncludesMz and OverlapsMzRange tell whether an
+ * m/z value or interval falls inside the finite-width ranges, and allow everything while the ranges
+ * are not in use.
  */
 using System;
 using System.Linq;
@@ -101,7 +103,8 @@
       {
         IBoolParameter useRanges = this[PSetMzRangeCollection.KeyUseRanges] as IBoolParameter;
         // The switch alone is not enough: with the switch on but only a range such as 100–100,
-        // this returns false.
+        // this returns false. IncludesMz and OverlapsMzRange use this same rule to decide whether
+        // any limit applies.
         bool isValid = this.HasFiniteWidthRange();
         return isValid && useRanges.Value;
       }
@@ -184,6 +187,94 @@
     }
     #endregion
 
+    #region m/z queries
+    /// <summary>
+    /// Tells whether an operation at the given m/z is allowed by this parameter set. While the
+    /// ranges are not in use (see UseRanges) every m/z is allowed. Otherwise the value must lie
+    /// within at least one finite-width range, bounds included; empty and zero-width ranges are
+    /// skipped, just as UseRanges ignores them. A NaN value is never inside a range.
+    /// </summary>
+    public bool IncludesMz(double mz)
+    {
+      lock (this)
+      {
+        if (((IPSetRangeCollection)this).UseRanges == false)
+        {
+          return true;
+        }
+        IRangeCollectionParameter ranges = this[PSetMzRangeCollection.KeyRanges] as IRangeCollectionParameter;
+        foreach (IRange range in ranges.Value)
+        {
+          if (PSetMzRangeCollection.IsFiniteWidth(range) &&
+              mz >= PSetMzRangeCollection.GetLow(range) &&
+              mz <= PSetMzRangeCollection.GetHigh(range))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the m/z interval from low to high touches any allowed range. While the
+    /// ranges are not in use every interval is allowed. The bounds may be given in either order,
+    /// and touching a range at an endpoint counts as overlapping. Empty and zero-width ranges are
+    /// skipped; a NaN bound never overlaps a range.
+    /// </summary>
+    public bool OverlapsMzRange(double low, double high)
+    {
+      lock (this)
+      {
+        if (((IPSetRangeCollection)this).UseRanges == false)
+        {
+          return true;
+        }
+        if (low > high)
+        {
+          double swap = low;
+          low = high;
+          high = swap;
+        }
+        IRangeCollectionParameter ranges = this[PSetMzRangeCollection.KeyRanges] as IRangeCollectionParameter;
+        foreach (IRange range in ranges.Value)
+        {
+          if (PSetMzRangeCollection.IsFiniteWidth(range) &&
+              PSetMzRangeCollection.GetLow(range) <= high &&
+              PSetMzRangeCollection.GetHigh(range) >= low)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A range has finite width when it is not empty and its Start differs from its End.
+    /// </summary>
+    private static bool IsFiniteWidth(IRange range)
+    {
+      return !(range.IsEmpty() || range.Start == range.End);
+    }
+
+    /// <summary>
+    /// The lower bound of a range, whichever of Start and End holds it.
+    /// </summary>
+    private static double GetLow(IRange range)
+    {
+      return Math.Min(range.Start, range.End);
+    }
+
+    /// <summary>
+    /// The upper bound of a range, whichever of Start and End holds it.
+    /// </summary>
+    private static double GetHigh(IRange range)
+    {
+      return Math.Max(range.Start, range.End);
+    }
+    #endregion
+
     /// <summary>
     /// When ranges are effectively in use, the ranges are reported and the switch is hidden;
     /// otherwise only the switch is reported.
@@ -224,7 +315,7 @@
       // if there are finite width ranges, return true
       foreach (IRange range in ranges.Value)
       {
-        if (!(range.IsEmpty() || range.Start == range.End))
+        if (PSetMzRangeCollection.IsFiniteWidth(range))
         {
           return true;
         }
